The HS-PDSCH CRC error count should stop reporting 0 when an L1 DL BLER message has no transport channel entries. Today a message whose lists are empty, or whose entries all lack channel data, gives the same 0 as channels that were measured without a single CRC error. That overwrites a real count with a clean-looking value nobody measured. Such a message should produce no output, so that the last reported count stands. A 0 should still be reported when at least one channel is present and has no errors, and counts for populated messages must not change.

The handler starts sumErr at 0, walks every element of DlCctrchBlerInfo, and for each element with a non-null DlTrchBlerInfo adds the crcErr of every item. It then calls CreateIfChanged with the message time and the sum, whatever the loops did. The inner body may have run many times or never; the final call cannot tell the two apart, because the only thing that survives the loops is the number.

That is the cause of the problem. Zero is both the starting value of the accumulator and a legitimate measurement. When channels are present and none has an error, 0 is a fact about the radio link. When no channel is present, 0 is just the initial value leaking out. The comment above the final call admits this: a message with empty lists reports 0. For a quality counter that is the worst direction to be wrong in, since missing data looks like perfect reception.

Two inputs show it. Take a message with two transport channels carrying 3 and 4 errors: the present lines pass 7 on, and the new lines do the same. Now let the next message hold one element whose DlTrchBlerInfo is empty. Today the inner loop never runs, sumErr stays 0, and 0 is passed on, so the count appears to drop from 7 to 0. With the new lines the handler returns before CreateIfChanged, and 7 remains the last value passed on.

The missing piece is a single fact: did the loops meet at least one transport channel. I record it in a flag that is set beside the addition, in the innermost body. Placing it there matters. Setting it in the outer loop would accept an element whose DlTrchBlerInfo is null or empty, which is precisely a case to reject. Testing whether DlCctrchBlerInfo itself has elements would fail for the same reason. Testing sumErr for 0 at the end would be worse still, because it would also swallow the genuine clean measurement.

I considered keeping everything in the handler with a local flag. It would work, but the handler would then mix the question of what the message contains with the decision of whether to report. Moving the summing into a private method that returns whether any channel was found, and hands the sum back through an out parameter, keeps the two answers together and leaves the handler with one plain early return. The loops themselves stay as they are. The method needs nothing from the instance, so it can be static, and taking the whole message means its signature does not have to spell out the element types of the lists.

The other possibility is to report out of context, which the existing comment mentions as what the BLER composer does. I prefer silence here. That comment already presents the difference from the BLER composer as deliberate, and the handler's existing answer to a message it cannot use is a bare return. An isolated message without channels says nothing about the error count, so it is a weak reason to withdraw the last known one. The new comment keeps that distinction on record for whoever compares the two later.

The edge cases follow from where the flag is set. An outer list with no elements, elements that all have a null DlTrchBlerInfo, and elements whose inner lists are all empty each leave the flag false and produce nothing. A mixture, such as one null entry next to one channel with 2 errors, still gives 2, as it does now. One channel with crcErr 0 still gives 0. The cast to int and the order of addition are untouched, so every populated message sums to the same number as before.

There is one effect a consumer would notice. If the first usable message of a log has no channels, there is now no value at that point, where today there is a 0; the first value appears with the first message that has a channel. That is the intended result, but anything downstream that relies on an early 0 should be checked. I also put the rule in the remarks of the class and of the handler, because the meaning of 0 is what a reader of this counter most needs to know.

A test should pin the boundary between absent and zero. It should feed 3 and 4 and expect 7, follow with empty inner lists and expect no new output, then feed a single channel with 0 errors and expect 0. Separate cases for an empty outer list and for all-null entries would guard the placement of the flag, and one mixed message would confirm that unusable entries do not suppress a usable one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Refinement for the <see cref="ITdscdmaHsPdschCrcErrorCountComposer"/> IE
     /// </summary>
+    /// <remarks>
+    /// A count of 0 means that at least one transport channel was measured and none had a CRC
+    /// error. A message without any transport channel never produces a count.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.QualcommTdscdmaL1DlBler)]
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class TdscdmaHsPdschCrcErrorCountComposer : NORRIRA.Refinement.Shared.TdscdmaHsPdschCrcErrorCountComposer
@@ -41,6 +45,10 @@
         /// Method called on receiving the QualcommTdscdmaL1DlBler message
         /// </summary>
         /// <param name="msg">QualcommTdscdmaL1DlBler message received</param>
+        /// <remarks>
+        /// Produces the sum of the CRC errors over all transport channels in the message, or no
+        /// output when the message holds no transport channel.
+        /// </remarks>
         private void OnQualcommTdscdmaL1DlBler(QualcommTdscdmaL1DlBler msg)
         {
             // Only HSPA or TD-SCDMA as the latest technology lets the message through. Other
@@ -58,23 +66,45 @@
                 return;
             }
 
-            int sumErr = 0;
+            // Without any transport channel there is no measurement, so 0 would be misleading.
+            // Unlike the BLER composer, this does not report out of context: there is no output,
+            // and the previous value is kept.
+            int sumErr;
+            if (TrySumCrcErrors(msg, out sumErr) == false)
+            {
+                return;
+            }
+
+            // Example: transport channels with 3 and 4 errors give 7, and a single transport
+            // channel without errors gives 0.
+            this.CreateIfChanged(msg.UtcTime, sumErr);
+        }
+
+        /// <summary>
+        /// Adds up the CRC errors of all transport channels in the message
+        /// </summary>
+        /// <param name="msg">Decoded message whose DlCctrchBlerInfo is present</param>
+        /// <param name="sumErr">Sum of the CRC errors, 0 if there is no transport channel</param>
+        /// <returns>True if the message holds at least one transport channel</returns>
+        private static bool TrySumCrcErrors(QualcommTdscdmaL1DlBler msg, out int sumErr)
+        {
+            bool hasTransportChannel = false;
+            sumErr = 0;
             foreach (var element in msg.OptionalVersion3.DlCctrchBlerInfo)
             {
                 if (element.DlTrchBlerInfo != null)
                 {
                     foreach (var item in element.DlTrchBlerInfo)
                     {
-                        // Only crcErr is counted here. Entries with a null DlTrchBlerInfo are
-                        // skipped.
+                        // Only crcErr is counted here. Entries with a null or empty DlTrchBlerInfo
+                        // never get here, so they do not count as a measurement.
+                        hasTransportChannel = true;
                         sumErr += (int)item.crcErr;
                     }
                 }
             }
 
-            // Unlike the BLER composer, a message with empty lists reports 0, not out of context.
-            // Example: transport channels with 3 and 4 errors give 7.
-            this.CreateIfChanged(msg.UtcTime, sumErr);
+            return hasTransportChannel;
         }
     }
 }
